Get-SpbmEntityConfiguration treats its two query paths unevenly. When a storage policy query is given policies and every one of them is rejected, no query is sent, so an unfiltered result cannot slip out. The entity query has no such guard. If every supplied object is unsupported, the cmdlet reports the errors and then still asks the service about an empty entity list, and it writes whatever comes back. The entity path should behave like the policy path: report the rejected objects, skip the query, and write nothing. The worker's long single method should also become easier to follow, since the two paths have grown apart.

The worker's DoWork runs once per connection. It decides between two service overloads by comparing `_parameterSetName` with the literal "GetByEntity". For entities it loops over `moList` and keeps VMs, templates, hard disks and datastores in `vimObjectsToCheck`. Anything else gets a `VimException` with `ErrorCategory.InvalidArgument`, which goes to the error service. For policies it keeps requirement policies in `storagePolicies` and reports resource policies the same way. Both branches assign `entityConfigurations`, and a shared loop after the if/else writes every non-null entry.

The problem is the asymmetry at the end of each branch. The policy branch only calls the service when `CommonUtil.IsEmpty(moList) || storagePolicies.Count > 0`. Its comment explains that this stops a query from going out with no filter after every given policy was rejected. The entity branch calls `GetEntityConfiguration(vimObjectsToCheck.ToArray(), _checkNow)` unconditionally. Its own comment says that an empty array is sent when no entity was accepted. Here is a concrete case: a single object that is neither a VM, template, hard disk nor datastore arrives through `-VM`, which is typed `VIObject[]`. Today the cmdlet reports the unsupported-entity error for it and then sends an empty entity array. Whatever the service returns for an empty list reaches the pipeline, even though the user named nothing the cmdlet could query. That is the same mistake the policy branch already guards against, so the entity path should get the same guard.

The second problem is shape. DoWork holds two loops, two nearly identical blocks that build a `VimException`, and two service calls, all inline in one try block. The guard is hard to see, and any later change to one path tends to leave the other behind. The duplicated error construction is the clearest sign. Both blocks use `ErrorCategory.InvalidArgument` and `VimExceptionSeverity.Terminating` and differ only in the error id and the formatted message.

I split the worker into three private helpers. `QueryByEntity` collects the accepted entities and returns the service result, or null when nothing is left to ask about. `QueryByPolicy` does the same for requirement policies and keeps the existing rule that an empty `moList` means "no policy filter". `ReportInvalidArgument` takes an error id and a message and builds and reports the exception with the category and severity used today. DoWork then only chooses the query by parameter set and passes the result to the unchanged output loop, which already skips a null `entityConfigurations`. Returning null from a helper is therefore enough to mean "nothing was queried". The declaration of `entityConfigurations` loses its `= null` initializer because both branches now assign it.

I consider keeping the code inline and just wrapping the entity call in an `if (vimObjectsToCheck.Count > 0)`. That fixes the behaviour in one line. But it leaves two copies of the exception-building code and a method that mixes selection, validation, querying and output. Putting each path in its own helper makes the two guards sit in comparable places, each with a comment explaining it. The next reader can see that they are meant to match. I also considered one generic "select and validate" method parameterised by a predicate. The two paths report different messages with different arguments, though: the type name for entities and the policy name for policies. Only the policy path has a two-level check, type and then category. A generic helper would hide more than it saves.

The parameter set name also gets a private constant, `GetByEntityParameterSetName`, in the worker's fields. DoWork now compares against the constant instead of a bare string. The cmdlet's attributes keep their own literals. Attribute arguments could use a constant too, but changing those declarations is not needed for this fix, and they are what PowerShell binds against.

In `QueryByPolicy` I replace the `is` check followed by `as` with a single `as` and a `continue` for non-policies. Objects that are not `SpbmStoragePolicy` were silently skipped before and still are. The guard is written as its negation, `!CommonUtil.IsEmpty(moList) && storagePolicies.Count == 0`, and returns null early. That is exactly the complement of the present condition, so the policy path behaves as before in every case. No policies given means an unfiltered query. Policies given with some accepted means a query over the accepted ones. Policies given with none accepted means no query.

Here is how the examples work out. With `-StoragePolicy` holding a requirement policy P1 and a resource policy R1, the present code reports R1 and queries with [P1]. The new code does the same. With only R1, both versions report R1 and send nothing. With no policy at all, `moList` is null. Both versions query with an empty array and the `_vmsOnly` and `_hardDisksOnly` switches, which gives the unfiltered result.

On the entity side, take one VM plus one unsupported object. Both versions report the unsupported object and query for the VM alone. The visible change is the all-rejected case. With a single unsupported object, the present code reports it and then calls the service with an empty array. The new code reports it and writes nothing. The entity path also returns null when `moList` is null. Under the GetByEntity set that should not normally happen, because that set is probably only chosen when at least one entity parameter is bound, and those parameters reject null or empty values. If it does happen, skipping the query is the consistent result.

The error-reporting semantics stay as they are. The helper builds the same exception type with the same id strings, the same format strings, `Strings.Spbm_GetSpbmEntityconfiguration_UnsupportedEntity` with the type name and `Strings.Spbm_SetSpbmStoragePolicy_ResourcePolicyType` with the policy name, the same category and the same severity, and hands it to `CoreServiceFactory.CoreService.ErrorService.ProcessError`. Whether that call returns for a terminating severity is up to the error service. If it returns, the loops go on exactly as today. If it raises a `VimException`, the exception leaves the helper and reaches the existing catch in DoWork, just as it does when the code is inline. I keep the comment about processing continuing next to the entity loop, where it still holds.

The helpers take the worker's own `ViCore.Interop.V1.VIObjectCoreInterop` list type, matching the DoWork override, not the SDK alias imported at the top of the file. The type checks against `VirtualMachine`, `Template`, `HardDisk` and `Datastore` stay inside the nested worker class, so they resolve exactly as they do now.

I update the comments that the move would make stale. The DoWork summary now says it only picks the query and writes results. The entity comment no longer claims an empty array is sent. The policy comment about the VMs-only and hard-disks-only switches moves with the call it describes. The cmdlet-level comments still hold: `GetMoListFromCmdletParameter` still leaves `moList` null when nothing is given, and the GetByPolicy set still queries without a filter in that case. `CreateWorker` and the worker constructor do not change, so callers that build the worker keep working.

A test should pin down four cases. First, GetByEntity with only unsupported objects reports one error per object and never calls the entity overload of `GetEntityConfiguration`. Second, GetByEntity with a mix queries exactly the supported objects. Third, GetByPolicy with only resource policies reports them and never calls the policy overload. Fourth, GetByPolicy with a null `moList` still calls the policy overload with an empty array and the two switches passed through unchanged. A fifth check is worthwhile too: null entries in the service result are still skipped on output.

@@ -217,6 +217,11 @@
          private readonly string _parameterSetName;
 
          /// <summary>
+         /// Name of the parameter set that queries by entity rather than by policy
+         /// </summary>
+         private const string GetByEntityParameterSetName = "GetByEntity";
+
+         /// <summary>
          /// To report the error results in the ps format
          /// </summary>
          private readonly MessageHelper _messageHelper;
@@ -245,93 +250,23 @@
 
          /// <summary>
          /// Runs once per connection. moList holds only the objects that belong to that connection,
-         /// and it may be null.
+         /// and it may be null. The query for the active parameter set runs, and every non-null
+         /// result is written.
          /// </summary>
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             try
             {
-               IEnumerable<SpbmEntityConfigurationInterop> entityConfigurations = null;
+               IEnumerable<SpbmEntityConfigurationInterop> entityConfigurations;
                // Entities and policies use different service overloads. The set name decides which
-               // one runs, not the types found in moList.
-               if (_parameterSetName == "GetByEntity")
+               // one runs, not the types found in moList. A null result means nothing was queried.
+               if (_parameterSetName == GetByEntityParameterSetName)
                {
-                  var vimObjectsToCheck = new List<VIObject>();
-
-                  if (moList != null)
-                  {
-                     foreach (var vimObject in moList)
-                     {
-                        // Only VMs, templates, hard disks and datastores are accepted. Anything
-                        // else is reported as an invalid argument instead of being sent to the
-                        // service.
-                        if (vimObject is VirtualMachine || vimObject is Template
-                            || vimObject is HardDisk || vimObject is Datastore)
-                        {
-                           vimObjectsToCheck.Add(vimObject as VIObject);
-                        }
-                        else
-                        {
-                           var message = Strings.Spbm_GetSpbmEntityconfiguration_UnsupportedEntity;
-                           var e = new VimException(
-                              "Spbm_GetSpbmEntityconfiguration_UnsupportedEntity",
-                              ErrorCategory.InvalidArgument,
-                              string.Format(message, vimObject.GetType().Name), 
-                              VimExceptionSeverity.Terminating);
-                              
-                           // The error goes through the error service and is not thrown from here.
-                           // If processing returns, the loop goes on, and the remaining valid
-                           // entities are still queried.
-                           CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                        }
-                     }
-                  }
-
-                  // This call runs even when no entity was accepted, in which case an empty array
-                  // is sent.
-                  entityConfigurations = Client.SpbmComplianceService.GetEntityConfiguration(vimObjectsToCheck.ToArray(), _checkNow);
-
+                  entityConfigurations = QueryByEntity(moList);
                }
                else
                {
-                  var storagePolicies = new List<SpbmStoragePolicy>();
-
-                  if (moList != null)
-                  {
-                     foreach (var vimObject in moList)
-                     {
-                        if (vimObject is SpbmStoragePolicy)
-                        {
-                           var policy = vimObject as SpbmStoragePolicy;
-                           // Only requirement policies are queried. Resource policies are reported
-                           // as invalid arguments and left out.
-                           if (policy.PolicyCategory == SpbmStoragePolicyCategoryType.REQUIREMENT)
-                           {
-                              storagePolicies.Add(policy);
-                           }
-                           else
-                           {
-                              var message = Strings.Spbm_SetSpbmStoragePolicy_ResourcePolicyType;
-                              var e = new VimException(
-                                 "Spbm_SetSpbmStoragePolicy_ResourcePolicyType",
-                                 ErrorCategory.InvalidArgument,
-                                 string.Format(message, policy.Name), 
-                                 VimExceptionSeverity.Terminating);
-
-                              CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-                           }
-                        }
-                     }
-                  }
-                  // If no policy was given at all, the query runs with an empty array and no
-                  // policy filter. If policies were given but all of them were rejected, the query
-                  // is skipped, so an unfiltered result is not returned by mistake.
-                  if (CommonUtil.IsEmpty(moList) || storagePolicies.Count > 0)
-                  {
-                     // The VMs-only and hard-disks-only switches apply only in this branch. They
-                     // belong to the GetByPolicy set.
-                     entityConfigurations = Client.SpbmComplianceService.GetEntityConfiguration(storagePolicies.ToArray(), _checkNow, _vmsOnly, _hardDisksOnly);
-                  }
+                  entityConfigurations = QueryByPolicy(moList);
                }
 
 
@@ -358,6 +293,110 @@
             // No tasks are started, so nothing is returned for tracking.
             return null;
          }
+
+         /// <summary>
+         /// Queries the entity configurations of the VMs, templates, hard disks and datastores in
+         /// moList. Returns null when no accepted entity is left, so that no query is sent.
+         /// </summary>
+         private IEnumerable<SpbmEntityConfigurationInterop> QueryByEntity(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+         {
+            var vimObjectsToCheck = new List<VIObject>();
+
+            if (moList != null)
+            {
+               foreach (var vimObject in moList)
+               {
+                  // Only VMs, templates, hard disks and datastores are accepted. Anything else is
+                  // reported as an invalid argument instead of being sent to the service.
+                  if (vimObject is VirtualMachine || vimObject is Template
+                      || vimObject is HardDisk || vimObject is Datastore)
+                  {
+                     vimObjectsToCheck.Add(vimObject as VIObject);
+                  }
+                  else
+                  {
+                     // The error goes through the error service and is not thrown from here. If
+                     // processing returns, the loop goes on, and the remaining valid entities are
+                     // still queried.
+                     ReportInvalidArgument(
+                        "Spbm_GetSpbmEntityconfiguration_UnsupportedEntity",
+                        string.Format(Strings.Spbm_GetSpbmEntityconfiguration_UnsupportedEntity, vimObject.GetType().Name));
+                  }
+               }
+            }
+
+            // As in the policy query, an empty array is never sent for rejected input. When no
+            // entity was accepted there is nothing the user asked for, so the service is not called.
+            if (vimObjectsToCheck.Count == 0)
+            {
+               return null;
+            }
+
+            return Client.SpbmComplianceService.GetEntityConfiguration(vimObjectsToCheck.ToArray(), _checkNow);
+         }
+
+         /// <summary>
+         /// Queries the entity configurations associated with the requirement policies in moList.
+         /// Returns null when policies were given but all of them were rejected.
+         /// </summary>
+         private IEnumerable<SpbmEntityConfigurationInterop> QueryByPolicy(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+         {
+            var storagePolicies = new List<SpbmStoragePolicy>();
+
+            if (moList != null)
+            {
+               foreach (var vimObject in moList)
+               {
+                  var policy = vimObject as SpbmStoragePolicy;
+                  if (policy == null)
+                  {
+                     continue;
+                  }
+
+                  // Only requirement policies are queried. Resource policies are reported as
+                  // invalid arguments and left out.
+                  if (policy.PolicyCategory == SpbmStoragePolicyCategoryType.REQUIREMENT)
+                  {
+                     storagePolicies.Add(policy);
+                  }
+                  else
+                  {
+                     ReportInvalidArgument(
+                        "Spbm_SetSpbmStoragePolicy_ResourcePolicyType",
+                        string.Format(Strings.Spbm_SetSpbmStoragePolicy_ResourcePolicyType, policy.Name));
+                  }
+               }
+            }
+
+            // If no policy was given at all, the query runs with an empty array and no policy
+            // filter. If policies were given but all of them were rejected, the query is skipped,
+            // so an unfiltered result is not returned by mistake.
+            if (!CommonUtil.IsEmpty(moList) && storagePolicies.Count == 0)
+            {
+               return null;
+            }
+
+            // The VMs-only and hard-disks-only switches apply only here. They belong to the
+            // GetByPolicy set.
+            return Client.SpbmComplianceService.GetEntityConfiguration(storagePolicies.ToArray(), _checkNow, _vmsOnly, _hardDisksOnly);
+         }
+
+         /// <summary>
+         /// Reports an argument that cannot be queried through the error service, with the same
+         /// category and severity for every rejected object.
+         /// </summary>
+         /// <param name="errorId">Identifier of the error</param>
+         /// <param name="message">Formatted message describing the rejected object</param>
+         private void ReportInvalidArgument(string errorId, string message)
+         {
+            var e = new VimException(
+               errorId,
+               ErrorCategory.InvalidArgument,
+               message,
+               VimExceptionSeverity.Terminating);
+
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+         }
       }
       #endregion
    }
